Overlapping puck hits interfere with each other's wall effects. The colour of each hit is written into the shared particle and shock-wave materials, so a new hit recolours bursts and shock waves that are still playing, and it changes the material assets themselves. Every hit also starts a timer that hides all eight highlights, so a highlight lit by a later hit can vanish almost at once. Each hit should keep its own colour until its effects are gone. Each highlight should stay lit for half a second after the latest hit that lit it.

Today every hit flows through InstantiateParticles. It writes particlesColor into Particlematerial.color and ShockWaveMaterial.color, assigns those materials to the renderers of ParticlesOnCollision and ShockWave, and then instantiates both. The clones therefore reference the very same two Material objects. A material is shared by reference, so writing a new colour into it is seen at once by every renderer that uses it. That includes bursts and shock waves from earlier hits that are still alive. The shock wave lives for 1 s and the burst object for roughly 1 s, so the overlap window is wide.

Take a concrete pair of hits. The puck hits LeftWall at y = 2 at t = 0, so particlesColor becomes blue and blueW lights. Then it hits RightWall at y = -1 at t = 0.4, so particlesColor becomes magenta and redW lights. Under the present lines, at t = 0.4 both shared materials turn magenta, and the blue burst and blue shock wave from the first hit turn magenta mid-flight. In the editor, changing a material asset's colour probably also persists into the project. Every later game session would then start from whatever colour the last hit left.

The highlights have a related problem. Each InstantiateParticles starts WaitASec(0.5f, ps). After its wait, that coroutine deactivates all eight highlight objects, not only the one its own hit lit. In the example, the first coroutine fires at t = 0.5 and turns off redW, which was lit at t = 0.4. It was on for 0.1 s instead of 0.5 s. The second coroutine fires at t = 0.9 and hides everything again, which is now a no-op. The same happens with two hits on the same half of one wall. The second highlight is cut short by the first hit's timer. The component is attached to each wall separately, so there is probably one instance per wall, and they likely point at the same highlight objects. If so, one wall's coroutine also hides highlights that a different wall's component just lit. The StopCoroutine call at the end of WaitASec does nothing useful. It builds a fresh enumerator and asks to stop that, while the running coroutine is ending anyway.

For colours, the fix I want is per-spawn materials. After instantiating the burst and the shock wave, I create a new Material from Particlematerial and from ShockWaveMaterial, set the copy's colour to particlesColor, and assign each copy to the clone's renderer. The shared materials and the prefab references are then never written to. Particlematerial and ShockWaveMaterial keep whatever colour they were authored with, and an older burst keeps the copy it was given.

I considered using the renderer.material getter on each clone. It silently instantiates a copy too, but that copy is never cleaned up and piles up over a match. An explicit new Material gives me a handle I can Destroy. I also considered setting the particle start colour instead. But the file's whole colouring scheme works through the materials' color, and the shock wave may not emit particles in the same way. So I stay with the material colour the file already uses. I put the copy-and-tint step in a small helper so both materials go through the same code.

The copies have to die with their effects. The shock wave's GameObject is destroyed after 1f. I schedule Destroy on its material copy with the same 1f delay from the same point, so both go in the same frame and the renderer is never left with a destroyed material while visible. The burst object is destroyed by WaitASec, waitTime after its wait ends. I pass the burst's material copy into the coroutine and destroy it with the same delay next to ps.gameObject. The comment about the burst being removed about 1 s after the hit for 0.5 stays true, and I extend it to mention the material.

For highlights, I move from "one timer hides everything" to "each highlight has its own hide time". A dictionary maps each highlight GameObject to the time it should go dark. Every place that does SetActive(true) on a highlight now goes through a small method. It activates the object and sets its entry to Time.time plus half a second, which overwrites any earlier entry. A repeated hit therefore extends the highlight rather than racing an older timer. Update walks the dictionary, collects the expired entries into a reusable list, deactivates them and removes them. I collect first so the dictionary is not modified while I enumerate it. This needs System.Collections.Generic, which the file does not import yet.

I prefer this to starting one coroutine per highlight. A per-highlight coroutine would still need a way to know whether a newer hit had refreshed the highlight, which means a stamp or a counter per object anyway. At that point the hide time itself is the simplest state. Polling in Update is cheap here, with at most eight entries. Time.time is scaled time, the same clock WaitForSeconds uses, so the half second means the same thing as before, including under a changed timeScale.

With the new lines, the example plays out like this. At t = 0 the burst and shock wave get a blue copy each, and blueW is due to hide at 0.5. At t = 0.4 the new effects get magenta copies, the blue effects keep their blue copies, and redW is due at 0.9. The first Update at or after t = 0.5 hides blueW only. The first one at or after t = 0.9 hides redW. If instead LeftWall is hit twice in its upper half, at t = 0 and t = 0.3, blueW's due time moves from 0.5 to 0.8, and it stays lit through that.

WaitASec no longer touches any highlight. A component now only hides highlights it lit itself, because only those are in its own dictionary. Awake still hides all eight at start, which is the right initial state. The y = 0 case on the side walls is unchanged. No highlight is lit and the previous particlesColor is reused, and the comment there stays accurate.

Some things stay as they are on purpose. Update still calls Destroy(ps, 0.5f) on the latest burst's component, and its comment still holds because WaitASec still removes the GameObject. The z of 5, the 1f shock-wave lifetime, the wall-name cases and the colour choices are all kept. noOfCollisions still counts and wraps as before. The coroutine's signature changes, but it is private and only started from InstantiateParticles.

One behaviour change is visible to callers, and I want it called out. Particlematerial and ShockWaveMaterial no longer carry the latest hit's colour afterwards, and neither do the prefabs' renderers. Anything that relied on reading the colour back from those materials would now see the authored colour. The file header describes the old scheme, so I rewrite it to describe per-spawn copies and per-highlight timing. Walls still get the component through AddComponent, and nothing in that path changes.

A play-mode test should pin down the following. Two hits 0.4 s apart on different walls leave the first burst's renderer material with the first colour. The shared Particlematerial.color is unchanged after any number of hits. A highlight lit at t = 0.4 is still active at t = 0.6 and inactive shortly after t = 0.9. A second hit on the same highlight extends its lifetime. It should also check that material copies are destroyed once their effect objects are gone, so repeated hits do not leak materials.

@@ -1,12 +1,14 @@
 /*
  * Sits on the wall objects and reacts when the puck hits. The wall's own name, and for side walls
  * the contact's height, pick a colour and a highlight object to show. A particle burst and a shock
- * wave in that colour are then spawned at the contact point. The colour is written into both
- * material fields before each spawn, so the prefabs carry the latest hit's colour. A coroutine
- * hides every highlight half a second later.
+ * wave in that colour are then spawned at the contact point. Each spawn gets its own copies of the
+ * two materials in that colour, so effects from earlier hits keep theirs and the shared materials
+ * are left untouched. Each highlight goes dark half a second after the latest hit that lit it,
+ * and a component only hides the highlights it lit itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleEffectsManger : MonoBehaviour {
 	public ParticleSystem ParticlesOnCollision;
@@ -19,6 +21,10 @@
 	ParticleSystem ps,sw;
 	int noOfCollisions;
 	Color particlesColor ;
+	// Time at which each highlight this component lit goes dark again.
+	Dictionary<GameObject,float> highlightHideTimes = new Dictionary<GameObject,float>();
+	List<GameObject> expiredHighlights = new List<GameObject>();
+	const float highlightDuration = 0.5f;
 
 	/// <summary>
 	/// Highlights start hidden, and Awake runs before any collision can show one.
@@ -47,6 +53,18 @@
 		if(noOfCollisions >= 3){
 			noOfCollisions=0;
 		}
+		// Each highlight stays lit for highlightDuration after its own latest hit, so a later hit
+		// neither cuts it short nor is cut short by an earlier one.
+		foreach (KeyValuePair<GameObject,float> entry in highlightHideTimes) {
+			if (Time.time >= entry.Value) {
+				expiredHighlights.Add(entry.Key);
+			}
+		}
+		foreach (GameObject highlight in expiredHighlights) {
+			highlight.SetActive(false);
+			highlightHideTimes.Remove(highlight);
+		}
+		expiredHighlights.Clear();
 		// This targets the ParticleSystem component of the latest burst, not its GameObject, which
 		// WaitASec removes.
 		Destroy(ps, 0.5f);
@@ -61,10 +79,10 @@
 								// from the previous hit is reused and no highlight shows.
 								if (col.contacts[0].point.y > 0) {
 										particlesColor = Color.blue;
-										blueW.SetActive(true);
+										ShowHighlight(blueW);
 								}
 								if (col.contacts[0].point.y < 0) {
-										greenW.SetActive(true);
+										ShowHighlight(greenW);
 										particlesColor = Color.green;
 								}
 								InstantiateParticles (col);
@@ -74,11 +92,11 @@
 						case "RightWall":
 								if (col.contacts[0].point.y > 0) {
 										particlesColor = Color.blue;
-										violetW.SetActive(true);
+										ShowHighlight(violetW);
 								}
 								if (col.contacts[0].point.y < 0) {
 										particlesColor = Color.magenta;
-										redW.SetActive(true);
+										ShowHighlight(redW);
 								}
 								InstantiateParticles (col);
 				
@@ -86,21 +104,21 @@
 						case "FrontLeftwalls":
 								particlesColor = Color.grey;
 								InstantiateParticles (col);
-								greenWB.SetActive(true);
+								ShowHighlight(greenWB);
 								break;
 						case "FrontRightwalls":
 								particlesColor = Color.red;
-								redWB.SetActive(true);
+								ShowHighlight(redWB);
 				InstantiateParticles (col);
 				                break;
 				case "BackLeft":
 					particlesColor = Color.blue;
-					blueWF.SetActive(true);
+					ShowHighlight(blueWF);
 					InstantiateParticles (col);
 					break;
 				case "BackRight":
 					particlesColor = Color.magenta;
-					violetWF.SetActive(true);
+					ShowHighlight(violetWF);
 					InstantiateParticles (col);
 					break;	
 
@@ -109,35 +127,44 @@
 	}
 	void InstantiateParticles(Collision2D col){	
 		
-		Particlematerial.color = particlesColor;
-		ParticlesOnCollision.renderer.material = Particlematerial;
-		
-		ShockWaveMaterial.color = particlesColor;
-		ShockWave.renderer.material = ShockWaveMaterial;
 		// A z of 5 puts the effects at a fixed depth, whatever the wall's own z is.
 		Vector3 position = new Vector3 (col.contacts[0].point.x, col.contacts[0].point.y, 5f);
 		ps = Instantiate (ParticlesOnCollision, position, Quaternion.identity);
 		sw = Instantiate (ShockWave, position, Quaternion.identity);
+
+		// Each burst and shock wave gets its own copy of the material in this hit's colour, so a
+		// later hit does not recolour effects that are still playing, and the shared materials and
+		// the prefabs keep their own colour.
+		Material burstMaterial = TintedCopy (Particlematerial);
+		ps.renderer.material = burstMaterial;
+		Material waveMaterial = TintedCopy (ShockWaveMaterial);
+		sw.renderer.material = waveMaterial;
+
 		Destroy(sw.gameObject, 1f);
+		Destroy(waveMaterial, 1f);
 		
-		StartCoroutine(WaitASec(0.5f,ps));
+		StartCoroutine(WaitASec(0.5f,ps,burstMaterial));
 	}
 
+	// Copies source and tints the copy with the colour picked for the current hit.
+	Material TintedCopy(Material source){
+		Material copy = new Material (source);
+		copy.color = particlesColor;
+		return copy;
+	}
 
-	IEnumerator WaitASec(float waitTime,ParticleSystem ps){
+	// Lights highlight and pushes its hide time to highlightDuration from now.
+	void ShowHighlight(GameObject highlight){
+		highlight.SetActive(true);
+		highlightHideTimes[highlight] = Time.time + highlightDuration;
+	}
+
+	IEnumerator WaitASec(float waitTime,ParticleSystem ps,Material burstMaterial){
 	yield return new WaitForSeconds(waitTime);
-	// The burst object is removed waitTime after this point, which is about 1 s after the hit for
-	// 0.5.
+	// The burst object and its material copy are removed waitTime after this point, which is
+	// about 1 s after the hit for 0.5.
 	Destroy(ps.gameObject, waitTime);
-	redW.SetActive(false);
-	redWB.SetActive(false);
-	greenW.SetActive(false);
-	greenWB.SetActive(false);
-	violetW.SetActive(false);
-	violetWF.SetActive(false);
-	blueW.SetActive(false);
-	blueWF.SetActive(false);
-	StopCoroutine(WaitASec(waitTime,ps));
+	Destroy(burstMaterial, waitTime);
 	
 	}
 }
